The enemy's eye handling has two visible faults. If the enemy reaches half life while a pair of eyes is mid-blink, the blink is never finished. Only one eye of each pair gets a damaged texture, so its partner stays on the blink texture for the rest of the enemy's life. Also, to aim the eyes, the enemy moves the shared bomb object every frame and then moves it back, which can leave float drift on the bomb. Please rework the eye behaviour so that damage always leaves the eyes in a clean state and aiming never touches the bomb. Blink timing, aim direction and damage randomness must stay the same.

The enemy drives six eye transforms, named oeilD_ and oeilG_ with suffixes top, left and right. Every use of an eye looks it up again by name through ExplosionFade.GetTransformInHierarchie into the single eyeState field. That happens six times per LateUpdate for aiming, up to six times when a blink ends, twice when a blink starts, and three times at the damage switch. The code really treats the eyes as three pairs: a blink always sets both eyes of a pair, and the end of a blink checks the D eye and resets both. The structure is there, but it is spelled out by hand in every place.

The first real fault is in the damage switch inside OnCollisionEnter. When life has fallen to half and changeState is still true, the code picks one eye per pair, D or G at random, and gives it eyeStates 2 or 3. It then sets openIt to 11 so that the openIt == 10 reset and the openIt == 0 blink picker never fire again. If openEyes is true at that moment, one pair still shows eyeStates[1] on both eyes. Only one of those two eyes gets overwritten. openIt then counts 12, 13 and onward, so it never hits 10 again, and the reset that would have put the other eye back on eyeStates[0] never runs.

Here is a concrete case. At LateUpdate 53 the picker chooses the top pair with n = 1, so both top eyes show eyeStates[1] and openEyes is true. At LateUpdate 58 the sixth collision arrives with life at 100. That satisfies life <= saveLife/2, since saveLife/2 is 100. Suppose the random side is D: oeilD_top becomes eyeStates 2 or 3, and oeilG_top keeps eyeStates[1] for good. With the new lines, any running blink is ended first, so the top pair goes back to eyeStates[0]. Only then is the damaged texture applied, and oeilG_top shows eyeStates[0].

The second fault is the aiming. The code writes the bomb's localPosition with z + 10, calls LookAt on each eye with the bomb's transform, and then writes localPosition again with z - 10. The net intent is no movement, but float arithmetic does not always round-trip. For a bomb at local z 0.1, 0.1 plus 10 gives about 10.1000004 in single precision, and subtracting 10 gives about 0.1000004 rather than 0.1. Repeated every frame by every enemy, that can creep. It also means an enemy's LateUpdate writes to another object's transform, which is a poor thing for a cosmetic eye effect to do.

For the aim, the point the eyes look at is the bomb's world position after its local z has been shifted by 10. I can compute that point without touching the bomb. If the bomb has no parent, local and world coordinates agree, so the target is simply localPosition plus (0, 0, 10). If it has a parent, the shifted local point goes through the parent's TransformPoint, which is exactly how Unity would derive the world position of the moved transform. LookAt with a Vector3 uses the same default up vector as LookAt with a Transform, so the resulting rotation is unchanged. For a bomb at local (3, 1, 5) with no parent, both the old and new code aim at (3, 1, 15). The difference is that the bomb now stays at (3, 1, 5) exactly.

Rather than patch the damage path with yet another hand-written block for each of the three pairs, I am restructuring the eye code around pairs. Two arrays, eyesD and eyesG, indexed by a static table of the suffixes top, left and right, are filled once in Start. Two small helpers sit on top of them: setEyePair gives both eyes of a pair the same texture, and endBlink does what the openIt == 10 block did. endBlink resets every pair whose D eye shows eyeStates[1] back to eyeStates[0], then clears openEyes and openIt. The damage switch and the normal blink timer then share one way of closing a blink, which is the point of the fix.

I considered keeping the openIt = 11 trick and just adding a reset before it. That would leave the blinking state encoded in a magic counter value that two separate conditions have to agree on. The comment in the damage code even has to explain why 11 works. A plain damagedEyes flag says what it means. LateUpdate returns right after aiming and counting once it is set, so the blink timer and picker are skipped outright instead of being steered away by a counter.

The blink timing must not move. Today countEyeState is incremented first. If openEyes is set, openIt is incremented and the reset happens when it reaches 10. The picker runs when openIt is 0 and countEyeState is a multiple of 53. In the new code openIt is nonzero only while openEyes is true, and both are cleared together by endBlink, so checking !openEyes is equivalent to the old openIt == 0 outside the damaged state. I keep 53 and 10 as named constants. The picker still calls Random.Range for the pair before Random.Range for the texture, so the sequence of random draws stays the same. In the damage loop, the texture index is drawn before the side for each pair, in top, left, right order, matching the old sequence of calls too.

The face texture handling does not change. Start still picks faceStates 0 or 1, and the damage switch still picks faceStates 2 or 3 for the virus child, so the existing level test on face textures keeps holding. The public fields life, xpl, eyeStates and faceStates keep their names and types, which matters because the example scene assigns eyeStates and faceStates as arrays of four textures. The private eyeState field goes away, since nothing needs a shared scratch transform once the eyes live in arrays.

There are a few edge cases. Looking the eyes up in Start assumes the eye children exist when the enemy starts and are never replaced. The hierarchy is only changed later by launchExplose, which deactivates the virus child. LookAt and texture assignment still work on transforms under an inactive parent, just as they did when the lookups happened every frame. endBlink compares the D eye's texture against eyeStates[1], as the old reset did. Since a blink always sets both eyes of a pair together, the G eye always matches. When no blink is running, no pair shows eyeStates[1], so calling endBlink at the damage switch then is harmless.

Another case is a collision during the exact frame the picker starts a blink. OnCollisionEnter runs in the physics step before LateUpdate, so the damage switch sets damagedEyes first, and the early return prevents any blink from starting afterwards. The old code got this case right through openIt being 11. The new code gets it right through the flag. The scoring order in launchExplose and the Update conditions are untouched.

The file header describes the eye aiming and the blinking. I am updating it to say that the eyes aim at a point 10 past the bomb along z without moving it, and that the damage switch ends any blink in progress. The comment on the aim, which explained the move-and-restore of the bomb, becomes a comment about computing the point instead. The comment about openIt = 11 disappears along with that line.

A test should pin down two things. First, force the picker into a blink, deliver six collisions while the blink is running, and then check that no eye renderer shows eyeStates[1] and that every eye shows eyeStates[0], 2 or 3. Second, place a bomb named gelule(Clone) at a non-integer local position, run several LateUpdates, and assert that its localPosition is bit-for-bit unchanged while the eyes' forward vectors point at the shifted target.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy that registers with DecorManager on Start, loses 20 of its 200 life per collision,
  * and explodes once life reaches 0 or it falls below y -20. Each LateUpdate turns its six eye
- * transforms toward the bomb named gelule(Clone) and, until it is half damaged, randomly swaps eye
- * textures so one pair blinks. At half life its face and eye textures switch once to damaged
- * variants, which stops the blinking. The explosion ends with downEnnemy and a score award, and
+ * transforms, kept as three pairs, toward a point 10 past the bomb named gelule(Clone) along z
+ * without moving the bomb, and, until it is half damaged, randomly swaps eye textures so one pair
+ * blinks. At half life any blink in progress is ended, then its face and eye textures switch once
+ * to damaged variants, which stops the blinking. The explosion ends with downEnnemy and a score award, and
  * DecorManager returns to the menu when no enemies remain.
  */
 using UnityEngine;
@@ -22,11 +23,17 @@
 	
 	private float saveLife;
 
-	private Transform eyeState;
+	// The six eyes as three pairs, found once in Start; index 0 is top, 1 left, 2 right.
+	private static readonly string[] eyePairNames = { "top", "left", "right" };
+	private Transform[] eyesD;
+	private Transform[] eyesG;
 	private int countEyeState;
 
+	private const int blinkPeriod = 53;
+	private const int blinkLength = 10;
 	private bool openEyes = false;
 	private int openIt = 0;
+	private bool damagedEyes = false;
 	
 	private GameObject bombGelule;
 
@@ -43,6 +50,14 @@
 
 		life = 200;
 		saveLife = life;
+
+		eyesD = new Transform[eyePairNames.Length];
+		eyesG = new Transform[eyePairNames.Length];
+		for(int i = 0; i < eyePairNames.Length; i++)
+		{
+			ExplosionFade.GetTransformInHierarchie(transform, "oeilD_" + eyePairNames[i], out eyesD[i]);
+			ExplosionFade.GetTransformInHierarchie(transform, "oeilG_" + eyePairNames[i], out eyesG[i]);
+		}
 		
 
 		Transform tmp;
@@ -65,38 +80,19 @@
 			ExplosionFade.GetTransformInHierarchie(transform, "virus", out tmp);
 			tmp.gameObject.renderer.material.mainTexture = faceStates[Random.Range(2, 4)];
 
-			int n;
-			n = Random.Range(2, 4);
-
-			if(Random.Range(0, 2) == 0)
-				ExplosionFade.GetTransformInHierarchie(transform, "oeilD_top", out eyeState);
-			else
-				ExplosionFade.GetTransformInHierarchie(transform, "oeilG_top", out eyeState);
-			
-			eyeState.renderer.material.mainTexture = eyeStates[n];
-
-
-
-			n = Random.Range(2, 4);
-			if(Random.Range(0, 2) == 0)
-				ExplosionFade.GetTransformInHierarchie(transform, "oeilD_left", out eyeState);
-			else
-				ExplosionFade.GetTransformInHierarchie(transform, "oeilG_left", out eyeState);
-			
-			eyeState.renderer.material.mainTexture = eyeStates[n];
-
-
-			n = Random.Range(2, 4);
-			if(Random.Range(0, 2) == 0)
-				ExplosionFade.GetTransformInHierarchie(transform, "oeilD_right", out eyeState);
-			else
-				ExplosionFade.GetTransformInHierarchie(transform, "oeilG_right", out eyeState);
-			
-			eyeState.renderer.material.mainTexture = eyeStates[n];
-
-			// A value of 11 keeps openIt off 0 and past the reset at 10, so the random blinking
-			// below stops from here on.
-			openIt = 11;
+			// End any blink still running first: only one eye of each pair gets a damaged
+			// texture, and its partner would otherwise stay on the blink texture for good.
+			endBlink();
+			damagedEyes = true;
+
+			for(int i = 0; i < eyePairNames.Length; i++)
+			{
+				int n = Random.Range(2, 4);
+				if(Random.Range(0, 2) == 0)
+					eyesD[i].renderer.material.mainTexture = eyeStates[n];
+				else
+					eyesG[i].renderer.material.mainTexture = eyeStates[n];
+			}
 		}
 
 		life -= 20;
@@ -115,31 +111,18 @@
 		{
 			
 			Transform gelule = bombGelule.transform;
-			
-			
-			// The bomb is shifted 10 along z for the LookAt calls and shifted back afterward, so
-			// the eyes aim past it and the bomb ends where it began.
-			gelule.localPosition = new Vector3(bombGelule.transform.localPosition.x, bombGelule.transform.localPosition.y, bombGelule.transform.localPosition.z + 10);
-			
-			ExplosionFade.GetTransformInHierarchie(transform, "oeilD_top", out eyeState);
-			eyeState.LookAt(gelule);
-			
-			ExplosionFade.GetTransformInHierarchie(transform, "oeilG_top", out eyeState);
-			eyeState.LookAt(gelule);
-			
-			ExplosionFade.GetTransformInHierarchie(transform, "oeilD_left", out eyeState);
-			eyeState.LookAt(gelule);
-			
-			ExplosionFade.GetTransformInHierarchie(transform, "oeilG_left", out eyeState);
-			eyeState.LookAt(gelule);
-			
-			ExplosionFade.GetTransformInHierarchie(transform, "oeilD_right", out eyeState);
-			eyeState.LookAt(gelule);
-			
-			ExplosionFade.GetTransformInHierarchie(transform, "oeilG_right", out eyeState);
-			eyeState.LookAt(gelule);
-			
-			gelule.localPosition = new Vector3(bombGelule.transform.localPosition.x, bombGelule.transform.localPosition.y, bombGelule.transform.localPosition.z - 10);
+
+			// The eyes aim at the point 10 past the bomb along its local z, worked out in world
+			// space so the bomb itself is never moved.
+			Vector3 target = gelule.localPosition + new Vector3(0, 0, 10);
+			if(gelule.parent != null)
+				target = gelule.parent.TransformPoint(target);
+
+			for(int i = 0; i < eyePairNames.Length; i++)
+			{
+				eyesD[i].LookAt(target);
+				eyesG[i].LookAt(target);
+			}
 		}
 		
 		
@@ -147,85 +130,51 @@
 		
 		countEyeState++;
 		
+		// Once damaged, the eyes keep their damaged textures and no longer blink.
+		if(damagedEyes)
+			return;
+
 		if(openEyes)
 		{
 			openIt++;
-			// Ten LateUpdates after a blink opens, each pair whose D eye shows eyeStates 1 is set
-			// back to eyeStates 0 on both eyes.
-			if(openIt == 10)
-			{
-				ExplosionFade.GetTransformInHierarchie(transform, "oeilD_top", out eyeState);
-				if(eyeState.renderer.material.mainTexture == eyeStates[1])
-				{
-					eyeState.renderer.material.mainTexture = eyeStates[0];
-					ExplosionFade.GetTransformInHierarchie(transform, "oeilG_top", out eyeState);
-					eyeState.renderer.material.mainTexture = eyeStates[0];
-				}
-				ExplosionFade.GetTransformInHierarchie(transform, "oeilD_left", out eyeState);
-				if(eyeState.renderer.material.mainTexture == eyeStates[1])
-				{
-					eyeState.renderer.material.mainTexture = eyeStates[0];
-					ExplosionFade.GetTransformInHierarchie(transform, "oeilG_left", out eyeState);
-					eyeState.renderer.material.mainTexture = eyeStates[0];
-				}
-				ExplosionFade.GetTransformInHierarchie(transform, "oeilD_right", out eyeState);
-				if(eyeState.renderer.material.mainTexture == eyeStates[1])
-				{
-					eyeState.renderer.material.mainTexture = eyeStates[0];
-					ExplosionFade.GetTransformInHierarchie(transform, "oeilG_right", out eyeState);
-					eyeState.renderer.material.mainTexture = eyeStates[0];
-				}
-				openEyes = false;
-				openIt = 0;
-			}
-		}
-		
-		if(openIt == 0)
-		{
-			// Every 53rd LateUpdate, one of the three pairs gets texture 0 or 1 on both eyes;
-			// picking 1 starts the ten-frame count above.
-			if(countEyeState % 53 == 0)
-			{
-				int n, j;
-				j = Random.Range(0, 3);
-				
-				switch(j)
-				{
-					case 0:
-					
-						n = Random.Range(0, 2);
-						ExplosionFade.GetTransformInHierarchie(transform, "oeilD_top", out eyeState);
-						eyeState.renderer.material.mainTexture = eyeStates[n];
-						ExplosionFade.GetTransformInHierarchie(transform, "oeilG_top", out eyeState);
-						eyeState.renderer.material.mainTexture = eyeStates[n];
-						if(n == 1)
-							openEyes = true;
-						break;
-					case 1:
-						n = Random.Range(0, 2);
-						ExplosionFade.GetTransformInHierarchie(transform, "oeilD_left", out eyeState);
-						eyeState.renderer.material.mainTexture = eyeStates[n];
-						ExplosionFade.GetTransformInHierarchie(transform, "oeilG_left", out eyeState);
-						eyeState.renderer.material.mainTexture = eyeStates[n];
-						if(n == 1)
-							openEyes = true;
-						break;
-					case 2:
-						n = Random.Range(0, 2);
-						ExplosionFade.GetTransformInHierarchie(transform, "oeilD_right", out eyeState);
-						eyeState.renderer.material.mainTexture = eyeStates[n];
-						ExplosionFade.GetTransformInHierarchie(transform, "oeilG_right", out eyeState);
-						eyeState.renderer.material.mainTexture = eyeStates[n];
-						if(n == 1)
-							openEyes = true;
-						break;
-				}
-			}
-		}
-	}
-
-
-	
+			// Ten LateUpdates after a blink starts, the blinking pair goes back to eyeStates 0.
+			if(openIt == blinkLength)
+				endBlink();
+		}
+
+		// Every 53rd LateUpdate with no blink running, one of the three pairs gets texture 0 or 1
+		// on both eyes; picking 1 starts the ten-frame count above.
+		if(!openEyes && countEyeState % blinkPeriod == 0)
+		{
+			int j = Random.Range(0, eyePairNames.Length);
+			int n = Random.Range(0, 2);
+			setEyePair(j, eyeStates[n]);
+			if(n == 1)
+				openEyes = true;
+		}
+	}
+
+
+	
+	void setEyePair(int pair, Texture texture)
+	{
+		eyesD[pair].renderer.material.mainTexture = texture;
+		eyesG[pair].renderer.material.mainTexture = texture;
+	}
+
+	// Each pair whose D eye shows eyeStates 1 is set back to eyeStates 0 on both eyes, and the
+	// blink count is cleared so a new blink may be picked.
+	void endBlink()
+	{
+		for(int i = 0; i < eyePairNames.Length; i++)
+		{
+			if(eyesD[i].renderer.material.mainTexture == eyeStates[1])
+				setEyePair(i, eyeStates[0]);
+		}
+		openEyes = false;
+		openIt = 0;
+	}
+
 	void launchExplose()
 	{
 
